A screen bound to an ExchMargPledg record has no way to learn that one of its quantities or values has changed. When code recalculates the running or entered figures, a bound grid keeps showing the old numbers until something forces a refresh, so a user can act on stale figures.

Let the record announce changes to its quantity and value properties in the standard way that data binding understands. Assigning the value already held should announce nothing. Every value must still be stored exactly as given, with no new links between properties. Codes, names, transaction numbers, the date and the index can stay silent.

ExchMargPledg is a plain record. Each quantity and value property, such as NPLEDGEBLEQTY or NENTEREDQTY, has a setter that assigns the backing field and does nothing else. The comment above the first property says so openly: there is no change notification and no event is raised. The class declares no interface through which a listener could find out about an assignment.

That matters because these figures are meant to be changed after the record has been filled. The comment on NRUNMARKETVAL tells a caller that changes NMARKETVAL or a quantity to recompute the running value and set it itself. The comment on NRUNPLEDGEBLEQTY likewise leaves it to the caller to set both quantities. The class therefore expects repeated assignments during its lifetime, yet anything displaying the record cannot see them happen. The file already imports DevExpress.Mvvm, so the record probably ends up behind a grid or an editor, though how the screens bind to it still has to be checked.

The standard answer in .NET is INotifyPropertyChanged from System.ComponentModel. WPF bindings and grid controls look for that interface on the row object and refresh the affected cell when PropertyChanged carries the property's name. Implementing it on the record means that the code doing the recalculation can keep assigning properties as it does now, and the screen follows without a manual refresh.

Deriving from BindableBase in DevExpress.Mvvm is the obvious alternative, given the existing import. I prefer the interface for two reasons. It leaves the base class free, so a plain data record does not become a view model type just to raise one event. It also depends only on the standard library, so the record does not rely on which setter helpers a particular DevExpress version offers. The cost is one event and one short helper, which is small.

The next question is which properties should notify. I draw the line between figures and identification. The quantities, the pledge amounts, the factor, the limit, the market figures, the entered figures and NPICKUPVALUE are amounts that a recalculation or a user entry can move. Codes, names, transaction numbers, the date and Indexvalue say which record this is, and they are probably assigned once when the record is filled. NDPTRANSACTIONNO is a double too, but it is a number that identifies something and not an amount, so it stays a direct assignment. The comments need to state this split, because a reader can no longer assume that all properties behave alike.

All the notifying properties are double, so a single private helper, SetFigure, can serve them without being generic. It takes the backing field by reference, the new value, and the property name through CallerMemberName. The compiler fills in that name from the property whose setter makes the call. This avoids repeating the name as an argument in fourteen setters, where a copied line could easily announce the wrong property. It requires the System.Runtime.CompilerServices import as well as System.ComponentModel.

The order inside the helper is important. It compares first, then stores, and raises the event last. A handler that reads the property during the event must see the new value, and a handler that reacts by setting another figure must find this one already in place. If a handler for NENTEREDQTY assigns NENTEREDVALUE, that second assignment runs through the same helper and raises its own event, with no state left half updated.

I also want the store to be unconditional. The usual pattern returns early when the old and new values are equal, but the class promises that any value is stored exactly as given. For double there is one case where this differs: 0.0 and -0.0 compare as equal although their bits are not the same. Returning early would keep the old zero and quietly break the promise. Storing always and letting the comparison decide only about the event keeps the stored result identical to today's in every case.

The comparison uses Equals and not the equality operator, because of NaN. With the operator, NaN is never equal to itself, so assigning NaN twice would announce a change both times, and a handler that writes the same result back could loop for ever. Equals treats NaN as equal to NaN, so the second assignment is silent. There is no tolerance for rounding. If a figure holds 0.3 and a caller assigns the sum of 0.1 and 0.2, the stored value really does change in its last digits, and the event is raised. Hiding that would mean deciding which differences matter, and this record has no basis for that decision.

A concrete example shows the difference. On a new instance NENTEREDQTY and NENTEREDVALUE are both 0. Under the present lines, setting NENTEREDQTY to 10 changes the field, and a subscriber has nothing to subscribe to. Under the new lines the field also becomes 10, and PropertyChanged is raised once with the name NENTEREDQTY. Setting it to 10 again raises nothing, and setting it to 12 raises the event once more. NENTEREDVALUE stays at 0 throughout and is never announced, because nothing computes it.

The same independence holds for the running figures. Suppose NMARKETVAL goes from 500 to 650 while NRUNMARKETVAL holds 500. Only NMARKETVAL is announced, and NRUNMARKETVAL remains 500 until the caller assigns it. It would be tempting to add the missing arithmetic now that there is a hook for it, but the existing comments place that duty on callers. Their code probably contains its own rules for it, so a second calculation here could overwrite correct results.

For existing callers the properties keep their names, types and accessors, and reading them is unchanged. With no subscriber, the null-conditional call on PropertyChanged does nothing, so filling a record costs only one extra comparison per figure. One visible consequence is that the class gains a public event and an interface. Another is that handlers run synchronously on the thread that makes the assignment. If some code recalculates figures on a background thread while the record is on screen, a grid may object to that, so such places still have to be checked.

Several comments become false and have to change with the code. The file header says that each property reads and writes its field directly, and the summary above the public members says that no event is raised. The remark on CSCRIPCODE says that it behaves exactly like the other properties, which now holds only for the other properties that stay silent. The notes on NRUNPLEDGEBLEQTY and NENTEREDQTY remain correct, but they are the right places to say that only the assigned property is announced.

A test should attach a handler that collects property names and then assign each of the fourteen figures a new value, expecting exactly one event with the matching name every time. It should also pin that repeating the same value, including NaN, raises nothing, that the handler already reads the new value, and that setting NENTEREDQTY leaves NENTEREDVALUE both unchanged and unannounced. Finally, it should assign a code and a transaction number and expect no event, so that the boundary between figures and identification is a deliberate one.

@@ -1,12 +1,15 @@
 /*
  * Holds one record as a plain mutable object: private fields, each exposed by a public property
- * that reads and writes it directly. Nothing is computed, checked or linked between the
+ * that stores what it is given. Nothing is computed, checked or linked between the
  * properties. Callers fill and read every value themselves, in any order, and the object keeps
- * whatever it was last given.
+ * whatever it was last given. The quantities and values also raise PropertyChanged when they
+ * change, so that a bound screen can follow a recalculation.
  */
 using DevExpress.Mvvm;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace Model
 {
@@ -14,8 +17,10 @@
     /// Only the implicit parameterless constructor exists. A new instance starts with every string
     /// null, every double at 0, the int at 0 and the date at DateTime.MinValue until each is
     /// assigned.
+    /// The quantity and value properties announce their changes through PropertyChanged. The codes,
+    /// names, transaction numbers, date and index that identify the record do not.
     /// </summary>
-    public class ExchMargPledg
+    public class ExchMargPledg : INotifyPropertyChanged
     {
         #region Private Members
 
@@ -68,9 +73,11 @@
         #region PublicMembers
 
         /// <summary>
-        /// Each property here only forwards to its backing field. It does no null check, trimming,
-        /// range check or change notification, so any value, including null or a negative number,
-        /// is stored exactly as given and no event is raised.
+        /// No property here does a null check, trimming or range check, so any value, including
+        /// null or a negative number, is stored exactly as given. The string, transaction number,
+        /// date and index properties only forward to their backing fields and raise no event. The
+        /// quantity and value properties store through SetFigure, which raises PropertyChanged
+        /// when the new value differs from the old one.
         /// </summary>
         public string CCLIENTCODE { get => _CCLIENTCODE; set => _CCLIENTCODE = value; }
 
@@ -92,25 +99,25 @@
 
         /// <summary>
         /// Written with block bodies instead of expression bodies, but it behaves exactly like the
-        /// other properties.
+        /// other string properties.
         /// </summary>
         public string CSCRIPCODE { get { return _CSCRIPCODE; } set { _CSCRIPCODE = value; } }
 
         public string CSCRIPNAME { get { return _CSCRIPNAME; } set { _CSCRIPNAME = value; } }
 
-        public double NPLEDGEBLEQTY { get => _NPLEDGEBLEQTY; set => _NPLEDGEBLEQTY = value; }
-
-        public double NGROSSQTY { get => _NGROSSQTY; set => _NGROSSQTY = value; }
-
-        public double NSEBIMTFPLEDGE { get => _NSEBIMTFPLEDGE; set => _NSEBIMTFPLEDGE = value; }
-
-        public double NEXCHANGEPLEDGE { get => _NEXCHANGEPLEDGE; set => _NEXCHANGEPLEDGE = value; }
+        public double NPLEDGEBLEQTY { get => _NPLEDGEBLEQTY; set => SetFigure(ref _NPLEDGEBLEQTY, value); }
+
+        public double NGROSSQTY { get => _NGROSSQTY; set => SetFigure(ref _NGROSSQTY, value); }
+
+        public double NSEBIMTFPLEDGE { get => _NSEBIMTFPLEDGE; set => SetFigure(ref _NSEBIMTFPLEDGE, value); }
+
+        public double NEXCHANGEPLEDGE { get => _NEXCHANGEPLEDGE; set => SetFigure(ref _NEXCHANGEPLEDGE, value); }
 
         /// <summary>
         /// Nothing ties this to NPLEDGEBLEQTY. Updating one leaves the other unchanged unless the
-        /// caller sets both.
-        /// </summary>
-        public double NRUNPLEDGEBLEQTY { get => _NRUNPLEDGEBLEQTY; set => _NRUNPLEDGEBLEQTY = value; }
+        /// caller sets both, and only the one that was set is announced.
+        /// </summary>
+        public double NRUNPLEDGEBLEQTY { get => _NRUNPLEDGEBLEQTY; set => SetFigure(ref _NRUNPLEDGEBLEQTY, value); }
 
         public string CPRFNUMBER { get => _CPRFNUMBER; set => _CPRFNUMBER = value; }
 
@@ -120,29 +127,30 @@
 
         public double NDPTRANSACTIONNO { get => _NDPTRANSACTIONNO; set => _NDPTRANSACTIONNO = value; }
 
-        public double NVALFACTOR { get => _NVALFACTOR; set => _NVALFACTOR = value; }
-
-        public double NMAXLIMIT { get => _NMAXLIMIT; set => _NMAXLIMIT = value; }
-
-        public double MARKET { get => _MARKET; set => _MARKET = value; }
-
-        public double NSTKQTY1 { get => _NSTKQTY1; set => _NSTKQTY1 = value; }
-
-        public double NMARKETVAL { get => _NMARKETVAL; set => _NMARKETVAL = value; }
+        public double NVALFACTOR { get => _NVALFACTOR; set => SetFigure(ref _NVALFACTOR, value); }
+
+        public double NMAXLIMIT { get => _NMAXLIMIT; set => SetFigure(ref _NMAXLIMIT, value); }
+
+        public double MARKET { get => _MARKET; set => SetFigure(ref _MARKET, value); }
+
+        public double NSTKQTY1 { get => _NSTKQTY1; set => SetFigure(ref _NSTKQTY1, value); }
+
+        public double NMARKETVAL { get => _NMARKETVAL; set => SetFigure(ref _NMARKETVAL, value); }
 
         /// <summary>
         /// Not derived from NMARKETVAL or any quantity. A caller that changes those must recompute
         /// and set this itself.
         /// </summary>
-        public double NRUNMARKETVAL { get => _NRUNMARKETVAL; set => _NRUNMARKETVAL = value; }
+        public double NRUNMARKETVAL { get => _NRUNMARKETVAL; set => SetFigure(ref _NRUNMARKETVAL, value); }
 
         /// <summary>
         /// NENTEREDVALUE is not computed from NENTEREDQTY. For example, setting NENTEREDQTY to 10
-        /// on a new instance leaves NENTEREDVALUE at 0.
-        /// </summary>
-        public double NENTEREDQTY { get => _NENTEREDQTY; set => _NENTEREDQTY = value; }
-
-        public double NENTEREDVALUE { get => _NENTEREDVALUE; set => _NENTEREDVALUE = value; }
+        /// on a new instance leaves NENTEREDVALUE at 0 and raises PropertyChanged for NENTEREDQTY
+        /// alone.
+        /// </summary>
+        public double NENTEREDQTY { get => _NENTEREDQTY; set => SetFigure(ref _NENTEREDQTY, value); }
+
+        public double NENTEREDVALUE { get => _NENTEREDVALUE; set => SetFigure(ref _NENTEREDVALUE, value); }
 
         /// <summary>
         /// No check on Kind or range. An unset date reads as DateTime.MinValue, not null.
@@ -157,7 +165,7 @@
         /// </summary>
         public int Indexvalue { get => _Indexvalue; set => _Indexvalue = value; }
 
-        public double NPICKUPVALUE { get => _NPICKUPVALUE; set => _NPICKUPVALUE = value; }
+        public double NPICKUPVALUE { get => _NPICKUPVALUE; set => SetFigure(ref _NPICKUPVALUE, value); }
 
         public double NMASTERTRANSACTIONNO { get => _NMASTERTRANSACTIONNO; set => _NMASTERTRANSACTIONNO = value; }
 
@@ -176,6 +184,34 @@
         public string CPLEDGEEDPID { get => _CPLEDGEEDPID; set => _CPLEDGEEDPID = value; }
 
         public string CPLEDGEEDPCODE { get => _CPLEDGEEDPCODE; set => _CPLEDGEEDPCODE = value; }
+
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Raised with the property's name after a quantity or value property has stored a
+        /// different value. Handlers run on the thread that made the assignment and already read
+        /// the new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in every case and raises PropertyChanged only if it differs from the
+        /// one held before. There is no rounding tolerance, so a difference in the last digit
+        /// counts as a change.
+        /// </summary>
+        private void SetFigure(ref double figure, double value, [CallerMemberName] string propertyName = null)
+        {
+            // Equals, unlike ==, treats NaN as equal to NaN, so setting NaN again stays silent.
+            bool changed = !figure.Equals(value);
+            figure = value;
+
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
     }
